Giving all three coordinates of a file data property the same length unit takes three commands today, because each one accepts exactly one coordinate name. Every call blocks until its command has run and goes through the property's columns again, so one user action becomes three journaled steps.

It should be possible to set one unit on any combination of X, Y and Z with a single command, both from code and by giving the command's coordinate value as names separated by semicolons. The command's parameters, single-name calls and the silent skipping of unknown names must stay as they are.

The command takes a property reference, a unit and one coordinate string. ExecuteCommand compares that string as a whole with "X Coordinate", "Y Coordinate" and "Z Coordinate", and only on a match does it call ChangeCooridnateUnit, which fetches ColumnsData and writes Unit on each column whose DataType equals the string. One command can therefore never serve more than one coordinate name.

That limit does not suit how the command is used. The program has a caller that invokes it three times in a row with the same property and the same unit, changing only the coordinate name. Each of those calls waits for its command, and each command reads the column list and every column's DataType afresh. Since the command is journaled, the one decision to use this unit for the coordinates probably also ends up as three separate journal entries.

The simplest way to widen this is to let Coordinate carry several names. I could add a fourth parameter holding a list, but the set of parameters is what journals record, and I do not want entries written earlier, or scripts that fill the three existing ones, to meet a different shape. A string with names joined by a semicolon fits the existing parameter, and none of the three known names contains that character, so a single name still reads as a list of one. A special word meaning all coordinates would be shorter, but it could not express X and Y without Z, which is a sensible request for planar data.

The parsing goes into a small private method that splits Coordinate and keeps only the three known names, compared exactly as they are now. The result is a HashSet, so a repeated name costs nothing and the column loop has a direct membership check. ChangeCooridnateUnit takes that set and still makes one pass over the columns; it simply asks whether a column's DataType is among the requested names. With an empty set ExecuteCommand does not call it at all, which keeps today's behaviour of leaving the context alone when nothing valid is asked for.

Take Unit "mm" and a property with three columns typed "X Coordinate", "Y Coordinate" and "Z Coordinate". With Coordinate set to "X Coordinate;Y Coordinate", the present comparison fails against all three names, so the command ends having changed nothing. Under the new lines the split yields two known names, the first two columns get "mm" and the Z column keeps its unit. With Coordinate set to "Y Coordinate", both versions set only the second column.

Null needs its own check, because Split cannot be called on it, whereas the present equality tests simply come out false. Returning the empty set there preserves the quiet return. An empty string splits into one empty piece, which is not a known name, so that stays harmless too. A column whose DataType is null is also safe, since a HashSet of strings can be asked about null and answers no.

I deliberately do not trim the pieces. Today " X Coordinate" with a leading space is ignored, and trimming would make it start to work, a change in results nobody asked for. The price is that "X Coordinate; Y Coordinate" sets only X, because the second piece begins with a space. An unknown piece in a list is skipped while its valid neighbours still apply, which is the same leniency carried over to each name. The comment on the parameter states both the separator and the exact matching, so someone writing the value by hand can see the rule.

Callers in code should not have to know the separator, so I add InvokeAndWaitForCoordinates, which accepts a sequence of names, joins them and hands over to InvokeAndWait. I give it its own name rather than overloading InvokeAndWait, since a call passing a literal null for the coordinate would become ambiguous between a string and a sequence. InvokeAndWait keeps its signature, so the existing three calls compile and behave as before; moving that caller over to the single command can follow separately. An empty sequence joins to an empty string and still runs a command that changes nothing, while a null sequence fails in string.Join before any command is started.

A test should pin down that a joined value updates exactly the named columns, including two columns of the same type, and leaves the others alone. It should also cover each single name, null, a differently cased name, a repeated name and a list mixing a valid name with an unknown one. For the new entry point, it is worth checking that the context receives one command whose Coordinate holds all the names passed in. The header comment says only one requested name is matched, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
- * Sets the unit on every column of a file data property whose data type matches the requested
- * coordinate name, as a journaled command. ExecuteCommand checks the property reference, accepts
- * only the three coordinate names, and passes on to ChangeCooridnateUnit, which walks the
- * property's column list. InvokeAndWait fills the three parameters and blocks until the context
- * has run the command.
+ * Sets the unit on every column of a file data property whose data type matches one of the
+ * requested coordinate names, as a journaled command. ExecuteCommand checks the property
+ * reference, accepts only the three coordinate names, alone or joined by ';', and passes on to
+ * ChangeCooridnateUnit, which walks the property's column list once. InvokeAndWait fills the
+ * three parameters and blocks until the context has run the command;
+ * InvokeAndWaitForCoordinates does the same for several coordinates in one command.
  */
 using System.Collections.Generic;
 using Melmedex.Addins.Infrastructure.CommandUtilities;
@@ -29,19 +30,25 @@
         [Parameter]
         public string Unit;
 
-        /// <summary>Coordinate X,Y,Z</summary>
+        /// <summary>
+        /// Coordinate X,Y,Z: "X Coordinate", "Y Coordinate" or "Z Coordinate", or several of these
+        /// joined by ';' without spaces around it. Names are matched exactly.
+        /// </summary>
         [Parameter]
         public string Coordinate;
+
+        /// <summary>Stands between the names when Coordinate holds more than one</summary>
+        private const char CoordinateSeparator = ';';
 
         public override void ExecuteCommand(IFullContext context)
         {
             if (FileDataProperty == null)
                 throw new System.ArgumentException("FileDataProperty is null");
 
-            // Only the exact strings for X, Y or Z are acted on; any other value, including null
-            // or a differently cased name, returns without changes or error.
-            if(Coordinate == "X Coordinate" || Coordinate =="Y Coordinate" || Coordinate== "Z Coordinate")
-                ChangeCooridnateUnit(context);   
+            // Without any known coordinate name the command returns without changes or error.
+            var requestedCoordinates = GetRequestedCoordinates();
+            if (requestedCoordinates.Count > 0)
+                ChangeCooridnateUnit(context, requestedCoordinates);
         }
 
         /// <summary>
@@ -52,20 +59,45 @@
         {
         }
 
-        private void ChangeCooridnateUnit(IFullContext context)
+        /// <summary>Splits Coordinate into the known coordinate names it holds.</summary>
+        private HashSet<string> GetRequestedCoordinates()
+        {
+            var requestedCoordinates = new HashSet<string>();
+            if (Coordinate == null)
+                return requestedCoordinates;
+
+            foreach (string name in Coordinate.Split(CoordinateSeparator))
+            {
+                // Only the exact strings for X, Y or Z are kept; any other piece, such as a
+                // differently cased or padded name, is skipped.
+                if (name == "X Coordinate" || name == "Y Coordinate" || name == "Z Coordinate")
+                    requestedCoordinates.Add(name);
+            }
+            return requestedCoordinates;
+        }
+
+        private void ChangeCooridnateUnit(IFullContext context, HashSet<string> requestedCoordinates)
         {
             var dataReferences = context.GetProperty<List<DataReference>>(FileDataProperty, "ColumnsData");
             foreach (DataReference dataReference in dataReferences)
             {
                 var dataType = context.GetProperty<string>(dataReference, "DataType");
-                // Matching is plain string equality, so with Coordinate "Y Coordinate" and columns
-                // typed "X Coordinate" and "Y Coordinate", only the second gets Unit; if several
-                // columns share the type, each is updated.
-                if (dataType == Coordinate)
+                // Matching is plain string equality, so with only "Y Coordinate" requested and
+                // columns typed "X Coordinate" and "Y Coordinate", only the second gets Unit; if
+                // several columns share a requested type, each is updated.
+                if (requestedCoordinates.Contains(dataType))
                 {
                     context.SetProperty(dataReference, "Unit", Unit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Unit on the columns of all given coordinates with a single command and waits for it.
+        /// </summary>
+        public static void InvokeAndWaitForCoordinates(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty, string Unit, IEnumerable<string> Coordinates)
+        {
+            InvokeAndWait(context, FileDataProperty, Unit, string.Join(CoordinateSeparator.ToString(), Coordinates));
         }
 
         /// <summary>Runs the SetCoordinateLengthUnit command and waits for it.</summary>
